When an effect entry is set to spawn one copy per target, every copy appears on the same frame, so a chain or shockwave that should run across the enemies looks like one flash. Please let designers give such an entry a gap in frames between copies, and choose whether the copies appear in target order, nearest target first or farthest first. The sequence should keep its rhythm even if the same controller plays another effect meanwhile, and copies still waiting must count as pending for cut-in hiding. Entries without a gap must behave exactly as they do now.

The present behaviour comes from one integer. Play puts every object it makes into m_effect_object and then stores a single clamped delay in m_active_delay_frame. When that counter runs out, Update turns on everything in the pending list. Nothing per object records when it should appear, so a multi-target entry with five targets can only produce five copies on one frame.

The comment on m_active_delay_frame points to a second obstacle: the counter is shared, and a later Play resets the wait for whatever an earlier call left pending. That is tolerable for a short common delay. It would ruin a sequence, because any other effect played on the same controller halfway through would move the remaining copies.

So the gap cannot be built on the shared counter. I want each staggered copy to own its countdown. I could convert all pending objects to own countdowns, which looks tidier, but it would change when existing effects appear whenever two Play calls overlap. Content may have been tuned around that, and the request is that entries without a gap keep their timing. Two paths side by side are the honest price.

The option belongs on EffectControlParam, next to m_multi_target, since that is where designers already decide how an entry spawns. A new parameter on Play would be the alternative, but callers reach effects through PlayEffect with a name, an index and a flag, and some of those values come straight from animation events. They have no good place for a gap. An inspector field leaves every call as it is, and entries saved before the field exists should load it as 0, which means no stagger.

For the order I add a small enum with target list order as its first value, so the default is the plain one. Nearest and farthest are measured horizontally, from this controller's x to the target's unitImage x. I leave y and z out, because z probably only serves draw depth here and a tall or floating target should not jump the queue.

The order only affects timing. Objects are still created and returned by target index, so a caller that takes the first element of the array gets the copy for the first target as before. To get each copy's turn I count the targets that come before it, with ties broken by list index. That gives every copy a distinct turn without sorting a list that the motion manager may own.

Take three targets at x 2, 9 and 5, a controller at x 0 and a delay of 3. Under the present lines all three copies come on at the third Update. With a gap of 4 and nearest first, the turns are 0, 2 and 1, so the countdowns are 3, 11 and 7, and the copies appear at x 2, then 5, then 9. Farthest first gives 11, 3 and 7 for the same targets.

A delay of 0 needs care. The existing comment says that 0 and 1 both activate on the first Update. If I simply added the gap to 0, countdowns of 0, 4 and 8 would fire on Updates 1, 4 and 8, and the first interval would be a frame short. Starting from at least 1 gives 1, 5 and 9, so the rhythm is even, and the first copy still appears exactly when it would without a gap. Negative delays land on 1 in the same way.

Once a gap is set, the first copy also uses its own countdown, not the shared one. Otherwise a later Play could hold the first copy back while the second went ahead, and the order would invert. It follows that a staggered Play leaves m_active_delay_frame alone, so it does not disturb ordinary effects already waiting either. The gap only counts when m_multi_target is set and the value is above 0. A negative value typed in the inspector is treated as no gap.

Update has to change at its early return. Today it leaves as soon as the shared counter is idle, and its comment notes that this also skips the pruning of destroyed entries. A controller that only plays staggered effects would never activate anything, and its tracked list would never be pruned. The return therefore applies only when the shared counter is idle and no staggered copy waits. Since execution can now pass that point with an idle counter, the decrement checks for INVALID_VALUE explicitly and does not lean on what sign that constant has.

A waiting copy may be destroyed before its turn, for instance by Clear, which destroys tracked effects. Its entry then compares equal to null, the countdown skips it, and it is dropped from the waiting list. The other copies keep their own frames, so there is a gap in the sequence and nothing shifts. I think that is right, because the remaining targets still get their effect at the expected moment.

The cut-in helper is the other reader of the pending list. AddEffectsCutSceneHide marks a child as excluded when m_effect_object does not contain it. Staggered copies live elsewhere, so without a matching check a copy that has not appeared yet would be registered as excluded, while an ordinary pending one is not. I make the test cover both lists and correct the comments that describe m_effect_object as holding everything that waits.

Registration of the countdowns happens after the loop, at the point where the shared delay is set now. The list of returned objects and the target list line up by index there, and the rank function falls back to the plain index if the target list is null or too short, which also covers the single copy made when there are no targets.

A test should pin down the three-target case for each order, the even spacing with delays of 0 and 1, and a second Play in mid-sequence that moves nothing. It should also check that an entry with a gap of 0 still activates all copies together and still resets the shared wait, and that a waiting copy parented under the controller is not excluded from hiding. What remains to be checked is how PlayEffect treats the returned objects for flags such as SEND_TO_CUTSCENE. It probably works on the objects themselves, in which case a later activation makes no difference to it.

@@ -40,6 +40,12 @@
         public TargetType m_target_type;
         public bool m_ignore_y;
         public bool m_multi_target;
+        /// <summary>
+        /// Frames between one target's effect and the next when m_multi_target is set; 0 or less
+        /// shows all of them at once.
+        /// </summary>
+        public int m_stagger_frame;
+        public StaggerOrder m_stagger_order;
         public Transform m_target_transform;
         public PathType m_path_type;
         public string m_effect_prefab_path;
@@ -65,20 +71,45 @@
         UnitStepOutPos, // ユニットのステップアウト位置にエフェクトを生成
     }
 
+    /// <summary>
+    /// Which target's effect appears first when m_stagger_frame is used. Near and far are measured
+    /// horizontally from this controller.
+    /// </summary>
+    public enum StaggerOrder
+    {
+        TargetsList,
+        NearToFar,
+        FarToNear,
+    }
+
+    /// <summary>
+    /// A staggered effect waiting for its turn, with its own countdown in frames.
+    /// </summary>
+    private class StaggerEffect
+    {
+        public GameObject m_object;
+        public int m_frame;
+    }
+
     [SerializeField]
     private EffectControlParam[] m_effect_params;
     /// <summary>
-    /// Objects created by Play that are still waiting to be activated; Update activates each and
-    /// then nulls its slot, so Contains on this list only matches pending objects.
+    /// Objects created by Play that wait on the shared delay; Update activates each and then nulls
+    /// its slot, so Contains on this list only matches pending objects. Staggered effects wait in
+    /// m_stagger_effects instead.
     /// </summary>
     private List<GameObject> m_effect_object;
     /// <summary>
-    /// Frames left before pending objects are activated; INVALID_VALUE means nothing is waiting.
-    /// One counter is shared, so a later Play resets the wait for objects an earlier call left
-    /// pending.
+    /// Frames left before the objects in m_effect_object are activated; INVALID_VALUE means none of
+    /// them is waiting. One counter is shared, so a later Play without stagger resets the wait for
+    /// objects an earlier call left pending.
     /// </summary>
     private int m_active_delay_frame = OKUtility.INVALID_VALUE;
     /// <summary>
+    /// Staggered effects not yet activated; later Play calls do not change their countdowns.
+    /// </summary>
+    private List<StaggerEffect> m_stagger_effects = new List<StaggerEffect>();
+    /// <summary>
     /// Tracked effects that Clear destroys and ChangeAnimationSpeed retimes.
     /// </summary>
     private List<GameObject> m_effect_list = new List<GameObject>();
@@ -103,14 +134,16 @@
     void Update()
     {
         // Returning here also skips the null pruning below, so destroyed entries stay listed until
-        // a Play call sets a delay again.
-        if (m_active_delay_frame == OKUtility.INVALID_VALUE)
+        // a Play call leaves something waiting again.
+        if (m_active_delay_frame == OKUtility.INVALID_VALUE && m_stagger_effects.Count == 0)
         {
             return;
         }
+        UpdateStaggerEffects();
         // Decrement first, then test for zero: a delay of 0 or 1 both activate on the first Update
-        // after Play, and a delay of 3 on the third.
-        if (0 < m_active_delay_frame)
+        // after Play, and a delay of 3 on the third. The counter may be idle here while staggered
+        // effects are still waiting.
+        if (m_active_delay_frame != OKUtility.INVALID_VALUE && 0 < m_active_delay_frame)
         {
             --m_active_delay_frame;
         }
@@ -166,6 +199,8 @@
         // Multi-target params create one object per main target, but only with at least two
         // targets; with zero or one target a single object is made.
         int instantiate_num = 1;
+        // Staggered effects each get their own countdown and leave the shared delay alone.
+        bool is_stagger = m_effect_params[id].m_multi_target && 0 < m_effect_params[id].m_stagger_frame;
         if (m_effect_params[id].m_multi_target == true)
         {
             if (unit_list != null && unit_list.Count > 1)
@@ -435,17 +470,98 @@
             // Created inactive; Update turns it on after the delay.
             obj.SetActive(false);
             SetDirection(obj, _dir, is_generate_child);
-            m_effect_object.Add(obj);
+            if (!is_stagger)
+            {
+                m_effect_object.Add(obj);
+            }
             ret.Add(obj);
             if (_flag == EffectFlag.USE_AS_SHELL)
             {
                 m_effects_use_as_shell.Add(obj);
             }
         }
-        // Negative delays become 0, because Mathf.Clamp(-3, 0, -3) returns 0; positive values pass
-        // unchanged.
-        m_active_delay_frame = Mathf.Clamp(_active_delay_frame, 0, _active_delay_frame);
+        if (is_stagger)
+        {
+            AddStaggerEffects(ret, unit_list, m_effect_params[id], _active_delay_frame);
+        }
+        else
+        {
+            // Negative delays become 0, because Mathf.Clamp(-3, 0, -3) returns 0; positive values
+            // pass unchanged.
+            m_active_delay_frame = Mathf.Clamp(_active_delay_frame, 0, _active_delay_frame);
+        }
         return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Queues one object per target. The first countdown is at least 1, since delays of 0 and 1
+    /// both activate on the first Update; starting from 0 would shorten the first gap by a frame.
+    /// </summary>
+    private void AddStaggerEffects(List<GameObject> _objects, List<UnitBase> _unit_list, EffectControlParam _param, int _active_delay_frame)
+    {
+        int first_frame = Mathf.Max(1, _active_delay_frame);
+        for (int i = 0; i < _objects.Count; ++i)
+        {
+            StaggerEffect effect = new StaggerEffect();
+            effect.m_object = _objects[i];
+            effect.m_frame = first_frame + GetStaggerRank(_param.m_stagger_order, _unit_list, i) * _param.m_stagger_frame;
+            m_stagger_effects.Add(effect);
+        }
+    }
+
+    /// <summary>
+    /// Turn of the target at _index, counting from 0. Targets at equal distance keep their list
+    /// order, so no two targets share a turn.
+    /// </summary>
+    private int GetStaggerRank(StaggerOrder _order, List<UnitBase> _unit_list, int _index)
+    {
+        if (_order == StaggerOrder.TargetsList || _unit_list == null || _unit_list.Count <= _index)
+        {
+            return _index;
+        }
+        float distance = GetDistanceX(_unit_list[_index]);
+        int rank = 0;
+        for (int i = 0; i < _unit_list.Count; ++i)
+        {
+            float diff = GetDistanceX(_unit_list[i]) - distance;
+            if (_order == StaggerOrder.FarToNear)
+            {
+                diff = -diff;
+            }
+            if (diff < 0.0f || (diff == 0.0f && i < _index))
+            {
+                ++rank;
+            }
+        }
+        return rank;
+    }
+
+    private float GetDistanceX(UnitBase _unit)
+    {
+        return Mathf.Abs(_unit.unitImage.position.x - transformex.position.x);
+    }
+
+    /// <summary>
+    /// Counts every staggered effect down by one frame, activates those whose turn has come and
+    /// drops them, along with any destroyed while waiting.
+    /// </summary>
+    private void UpdateStaggerEffects()
+    {
+        for (int i = 0; i < m_stagger_effects.Count; ++i)
+        {
+            StaggerEffect effect = m_stagger_effects[i];
+            if (effect.m_object == null)
+            {
+                continue;
+            }
+            --effect.m_frame;
+            if (effect.m_frame <= 0)
+            {
+                effect.m_object.SetActive(true);
+                effect.m_object = null;
+            }
+        }
+        m_stagger_effects.RemoveAll(e => e.m_object == null);
     }
 
 	/// <summary>
@@ -588,8 +704,8 @@
     /// <summary>
     /// Registers every direct child of this controller with the effect generator for hiding during
     /// a cut-in, and saves the returned records for UpdateEffectsDepth. A child is flagged excluded
-    /// when it is not pending in m_effect_object, which includes effects Play created that are
-    /// already active.
+    /// when it is pending neither in m_effect_object nor in m_stagger_effects, which includes
+    /// effects Play created that are already active.
     /// </summary>
     public void AddEffectsCutSceneHide()
     {
@@ -597,7 +713,8 @@
         int child_count = transformex.transform.childCount;
         for (int i = 0; i < child_count; ++i)
         {
-            bool is_exclude = !m_effect_object.Contains(transformex.transform.GetChild(i).gameObject);
+            GameObject child = transformex.transform.GetChild(i).gameObject;
+            bool is_exclude = !m_effect_object.Contains(child) && !m_stagger_effects.Exists(e => e.m_object == child);
             BattleEffectGenerator.ActiveEffectInfo addinfo = effectGenerator.AddCutSceneHide(transformex.transform.GetChild(i), false, is_exclude);
             m_saved_list.Add(addinfo);
         }
